Dates without a time zone are always read in the machine's default zone, so the same xsd:date text becomes a different instant on servers configured differently. Let whoever sets up the date adapter choose the zone for such dates. Text that carries its own zone, and adapters set up as today, must behave as before.

The class comment says that a day without a zone is taken in the default zone, and parse bears that out: when the text does not end in Z or an offset, zone is null and the DateTime gets whatever the process defaults to. unmarshal passes only the text and the formats, so a caller has no say. A date field from a service that means Belgian days therefore depends on how the host is configured. On a host in UTC, "2024-03-01" becomes 1709251200000 with a zero offset, an hour later than midnight in Brussels.

I want the choice to belong to the adapter instance, so I give it a second constructor that takes a System.TimeZoneInfo. The generated protocol classes name XmlDateAdapter by type in XmlJavaTypeAdapter, which probably means it is created without arguments. I therefore keep a real parameterless constructor instead of relying on one with an optional argument. A subclass that passes its zone to the base constructor can then be named in the annotation. A full time zone is better than a fixed offset here, because "2024-03-01" in Brussels needs +01:00 and "2024-07-01" needs +02:00.

In parse, the zone comes in as an optional last parameter, so the two-argument call in XmlDateTimeAdapter still compiles and still gets the default zone. When the text has no zone and one was chosen, I look up that zone's offset for the parsed clock time and shift the milliseconds by the difference between the parsed offset and the chosen one. With Brussels chosen, the UTC host now gets 1709247600000 at +01:00, the same as any other host. In the other cases the offset is the parsed one, the shift is zero, and the zone is worked out as it is today. "2024-03-01Z" stays at zero offset even with Brussels chosen.

The resulting DateTime carries a fixed offset, not the named zone, just as text with its own offset already does. Adding months across a clock change would therefore keep the old offset, which seems acceptable for a date value. A null zone means the default, which the constructor comment should state. A test should pin a winter and a summer date under a chosen zone whose offset differs from the host's, an explicit offset winning over the chosen zone, and the parameterless adapter still using the default.

@@ -9,16 +9,28 @@
 {
     /// <summary>
     /// xsd:date text to a Joda DateTime at the start of that day and back. A time zone in the text
-    /// (Z or +hh:mm) is kept; without one the day is taken in the default zone. Printed with the
-    /// zone, e.g. 2024-03-01+01:00.
+    /// (Z or +hh:mm) is kept; without one the day is taken in the zone given to the adapter, or else
+    /// in the default zone. Printed with the zone, e.g. 2024-03-01+01:00.
     /// </summary>
     public class XmlDateAdapter : XmlAdapter
     {
         private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-ddK" };
 
+        private readonly System.TimeZoneInfo assumedZone;
+
+        public XmlDateAdapter()
+        {
+        }
+
+        /// <summary>Takes days without a time zone in the given zone; null stands for the default zone.</summary>
+        public XmlDateAdapter(System.TimeZoneInfo assumedZone)
+        {
+            this.assumedZone = assumedZone;
+        }
+
         public virtual DateTime unmarshal(string value)
         {
-            return parse(value, DateFormats);
+            return parse(value, DateFormats, assumedZone);
         }
 
         public virtual string marshal(DateTime value)
@@ -36,8 +48,11 @@
             return marshal((DateTime)value);
         }
 
-        /// <summary>Parses text in one of the formats; the offset is the text's own when it has one.</summary>
-        internal static DateTime parse(string value, string[] formats)
+        /// <summary>
+        /// Parses text in one of the formats; the offset is the text's own when it has one, else that of
+        /// the assumed zone, or of the default zone when none is given.
+        /// </summary>
+        internal static DateTime parse(string value, string[] formats, System.TimeZoneInfo assumedZone = null)
         {
             if (value == null)
             {
@@ -50,8 +65,11 @@
             {
                 throw new IllegalArgumentException("Invalid format: \"" + value + "\"");
             }
-            DateTimeZone zone = Regex.IsMatch(text, "(Z|[+-][0-9]{2}:[0-9]{2})$") ? DateTimeZone.forOffsetMillis((int)parsed.Offset.TotalMilliseconds) : null;
-            return new DateTime(parsed.ToUnixTimeMilliseconds(), zone);
+            bool hasZone = Regex.IsMatch(text, "(Z|[+-][0-9]{2}:[0-9]{2})$");
+            System.TimeSpan offset = hasZone || assumedZone == null ? parsed.Offset : assumedZone.GetUtcOffset(parsed.DateTime);
+            DateTimeZone zone = hasZone || assumedZone != null ? DateTimeZone.forOffsetMillis((int)offset.TotalMilliseconds) : null;
+            // The clock time stays as written; only the offset it is read in may differ from the parsed one.
+            return new DateTime(parsed.ToUnixTimeMilliseconds() + (long)(parsed.Offset - offset).TotalMilliseconds, zone);
         }
 
         internal static string zoneSuffix(DateTime value, string format)
